Let a device variant bring its own limits for the temperature minimum. Today the Min/Max pair for each selector value is fixed inside the calculation. A variant with tighter limits, or with a unit beyond 1000 to 1003, has to repeat the whole dependency, including the writability, unit and attribute handling. It should be possible to derive from this dependency and supply only the ranges that differ, falling back to the standard ones for the rest. Existing registrations must behave exactly as now, and a selector value for which nobody supplies a range must still keep the existing one.

The calculation does several jobs in a row. As the header says, it clears writability when the object is not online, takes the unit from the selector's current item, picks the range by selector value, and checks Unit, Range and Default last. Only the range step is a table of plain numbers; the rest is procedure. Yet the table is a switch in the middle of DoCalculate that writes straight to DBO.Min and DBO.Max, so there is no way to reach the numbers without taking the procedure along.

That matters when a variant differs only in its limits. The upper limits here are enormous: 4.2949673E+09 for 1001 and 7.7309414E+09 for 1003. A variant that wants a realistic ceiling could override DoCalculate, call the base and then set Max again, but by then the base has already run CheckAttribute for Range against the wide limits. The comment beside those checks says that they follow all changes on purpose, so that approach breaks the order the class relies on. The remaining choice is to copy the class, and then every later correction has to be made twice.

The same holds for an additional unit. The switch has cases for 1000 to 1003 and no default, so a selector value of 1004 leaves Min and Max as they were, while the unit step is driven by the current item and not by this table. A variant that knows the right limits for 1004 has nowhere to state them.

I want to split the lookup from the assignment. A protected virtual method, TryGetRange, receives the selector and hands back a minimum, a maximum and whether it has a range at all. DoCalculate writes the pair to DBO when the answer is yes, and then runs the three checks. A derived dependency overrides that one method, answers for the values it cares about and passes the others to the base. Because the pair is settled before anything is written, the checks see only the final limits, whichever class supplied them.

I considered more arguments on the registration as the way to pass limits. The registrations I know of give the dependency type and the single name "SU_Temperature_1", and numbers for several units would not fit naturally beside a data object name. Since a registration already names a type, choosing a derived type there is the smaller step. A protected table of ranges is another option, but it would be mutable state that needs filling per instance, and the switch already reads well as the place for four pairs.

The method takes the EDDEnumerated16DataObject itself and not just its number. That keeps the switch on the Value property exactly as it is today, without my choosing a numeric type for the parameter, and an override can consult the current item if it needs to. Returning false for an unknown value is better than returning some wide default range, because today such a value keeps the existing limits and that has to remain so. The out parameters still need values in that branch, so they become zero, and DoCalculate must not use them there.

Two examples show the effect. With the selector at 1000, the present lines set Min to 233.15 and Max to 4.2949678E+09; afterwards the base lookup returns the same two numbers and they are assigned in the same order, Min and then Max. With the selector at 1004, the present lines assign nothing, and the base lookup returns false, so again nothing is assigned. If a derived class answers 1004 with 0 and 500, those become Min and Max before Range is checked, which the present lines cannot offer.

A few edges remain. The case without a current item still logs its error and goes on to the range, so an override can be called in that state and should not assume an item; the comment there talks about the range switch and needs to speak of the lookup. I do not validate what an override returns: a minimum above the maximum is written as supplied, so the method's documentation should ask for an ordered pair. The remark about values outside 1000 to 1003 also has to change, since the fallback is now decided in DoCalculate, and the header and class summary should mention the extension point.

Tests should pin the four standard pairs, and an unknown value that leaves a previously set range alone. A small derived dependency should then cover three things: a tightened maximum for one value, a fifth value of its own, and a value it passes on to the base. It is also worth asserting that Range is checked after the supplied limits are in place, because that ordering is the reason for not simply adjusting Max afterwards.

@@ -2,7 +2,7 @@
  * Ties the unit text and the Min/Max range of a float data object to an enumerated selector
  * argument. Writability is cleared first when the object is not online. The unit comes from the
  * selector's current item, and the range is picked by selector value. Unit, Range and Default are
- * checked last.
+ * checked last. A derived dependency can supply ranges of its own without repeating these steps.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +15,10 @@
     /// <summary>
     /// "Local_TemperatureMin_1"
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="TryGetRange"/> to change the range of a selector value or to add one for
+    /// a further value. Pass all other values on to the base class.
+    /// </remarks>
     public class Local_TemperatureMin_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -32,7 +36,7 @@
             calcInfo.CheckArgument(ARG1);
 
             // When no current item exists, only an error is logged and the unit stays unchanged.
-            // The range switch is still applied.
+            // The range lookup is still applied.
             var item = ARG1.GetCurrentItem();
 
             if (item != null)
@@ -44,35 +48,14 @@
                 Log.Error(this, "Current item is null! DataObject: " + ARG1.Tag);                
             }
 
-            // The four cases differ from the maximum counterpart only in Min. For example, 1000
-            // gives Min 233.15 and Max 4.2949678E+09. Values outside 1000 to 1003 keep the
-            // existing range.
-            switch (ARG1.Value)
+            // A selector value without a range keeps the existing one.
+            float min;
+            float max;
+
+            if (TryGetRange(ARG1, out min, out max))
             {
-                case 1001:
-
-                    DBO.Min = -40.00f;
-                    DBO.Max = 4.2949673E+09F;
-
-                    break;
-                case 1002:
-
-                    DBO.Min = -39.99996f;
-                    DBO.Max = 7.730935E+09F;
-
-                    break;
-                case 1000:
-
-                    DBO.Min = 233.15f;
-                    DBO.Max = 4.2949678E+09F;
-
-                    break;
-                case 1003:
-
-                    DBO.Min = 419.66995f;
-                    DBO.Max = 7.7309414E+09F;
-
-                    break;
+                DBO.Min = min;
+                DBO.Max = max;
             }
 
             calcInfo.CheckAttribute(DBO, DataObjBaseProperties.Unit);
@@ -81,5 +64,51 @@
             // together after both are set.
             calcInfo.CheckAttribute(DBO, DataObjBaseProperties.Default);
         }
+
+        /// <summary>
+        /// Gets the range that belongs to the selector's value. The selector may have no current item.
+        /// </summary>
+        /// <param name="selector">The selector argument.</param>
+        /// <param name="min">The lower limit, not above <paramref name="max"/>.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns>False if there is no range for the value; the limits are then ignored.</returns>
+        protected virtual bool TryGetRange(EDDEnumerated16DataObject selector, out float min, out float max)
+        {
+            // The four cases differ from the maximum counterpart only in Min. For example, 1000
+            // gives Min 233.15 and Max 4.2949678E+09.
+            switch (selector.Value)
+            {
+                case 1001:
+
+                    min = -40.00f;
+                    max = 4.2949673E+09F;
+
+                    return true;
+                case 1002:
+
+                    min = -39.99996f;
+                    max = 7.730935E+09F;
+
+                    return true;
+                case 1000:
+
+                    min = 233.15f;
+                    max = 4.2949678E+09F;
+
+                    return true;
+                case 1003:
+
+                    min = 419.66995f;
+                    max = 7.7309414E+09F;
+
+                    return true;
+                default:
+
+                    min = 0f;
+                    max = 0f;
+
+                    return false;
+            }
+        }
     }
 }
